Adjusting A1 for a plate can leave the ROM half-changed. When a sub-plate has siblings, the plate's own position is written first and each sibling after it. If any later write or offset read fails, the earlier writes stay in ROM while the control still holds the old A1 values. A reset to failsafe has a similar problem: it ignores a failed write and updates its cached values anyway. An adjustment or reset should either land completely or leave every plate in ROM as it was, so that ROM and the control's values always agree.

MakeAdjustment checks validity, parses the two edit strings and runs the NewA1LooksInvalid sanity check. It then writes the new A1 for AdjustWellPlate straight to ROM through WriteA1ToROM. After that, if the plate is a sub-plate, it walks WellPlate.WellPlates. For each sibling with the same ID it reads four 384 offsets and writes a shifted position. Every step returns true on failure, but nothing undoes what came before. The comment above the sibling write says so: a failure partway leaves earlier siblings written, and A1X/A1Y keep their old values.

That is the real weakness. Suppose A1X is 100 and XAdjust is 2, so NewA1X is 98. The plate has one sibling, and its X offsets are 0 for this plate and 4.5 for the sibling. Today 98 goes to ROM for this plate first. The sibling should get 98 + (4.5 − 0) = 102.5. If that write fails, ROM holds 98 for this plate and the old value for the sibling, while the control still caches 100. If the user retries, NewA1X is computed from 100 again. If they reset, the reset runs from a cache that no longer matches ROM. The plates are now misaligned with each other in a way the UI cannot see.

An offset read failure is just as bad. The offset reads sit inside the sibling loop, after the plate's own write has already gone through. So a device error on GetPlateA1X384Offset for the second sibling leaves two plates changed and the rest untouched.

ResetToFailsafe has the same flaw in a smaller form. Its comment admits that the result of WriteA1ToROM is ignored. A1X, A1Y and the adjustments are set to failsafe whether or not ROM took the value. A failed reset then looks like a successful one to the next adjustment.

What I want is for a group of A1 writes to behave as a unit. The natural place for this is a new routine next to WriteA1ToROM. It takes the list of positions to write, reads the current position of every plate in the list, and only then starts writing. If a write fails, it puts back the saved positions of every plate it has touched, in reverse order, and reports the error. If any of the reads fail, nothing has been written yet, so it just raises the device error and returns true, as every other ROM failure in the control does.

I considered a simpler fix: cache the old values in A1X/A1Y and write them back. That only covers the adjusted plate. The siblings' current values are never held anywhere in the control. Reading them from ROM right before the write is the only honest snapshot. It also covers "96 Default": GetCurrentA1 already reads that name through GetPlateA1PosX/Y, so the read works for it.

A plate's restore should go through WriteA1ToROM rather than call SetPlateA1PosX directly. For "96 Default", WriteA1ToROM subtracts the 384 offsets, writes "384 Default" and calls AutoAdjustAllPlatesA1, which re-derives every other plate. Writing the saved 96 position back the same way re-runs that ripple from the original base. Calling the raw setters would skip the conversion and corrupt the 384 plate. Restoring in reverse order matters too. Siblings written after a rippling base are restored first, and the base is restored last, so its ripple runs over them from the original values.

The plate whose write failed must be restored as well. WriteA1ToROM can fail on the Y setter after the X setter succeeded, or on AutoAdjustAllPlatesA1 after both. So the rollback covers entries 0 through i inclusive, not just the ones before the failing plate. If a restore write itself fails, I log an error naming the plate and the coordinates it should hold, and keep going with the remaining plates. Stopping early would leave even more damage. WriteA1ToROM will raise DeviceErrorOccured again in that case. That is acceptable, because the device really is in error.

To carry the positions I need a small private type holding a DLL name and an X/Y pair. It is used both for the planned writes and for the saved originals. The file already uses System.Collections.Generic, so a List of that type needs no new import. A tuple would work too, but named fields read better next to the X/Y naming the file already uses.

MakeAdjustment then splits into two phases. First it builds the list: the adjusted plate at NewA1X/NewA1Y, plus each sibling at the shifted position. All the offset reads happen during this phase, and they still return true with a device error on failure, but now before anything has reached ROM. Then it hands the list to the group write. Only if that succeeds does it update A1X/A1Y and zero the adjustments, as it does today. The comment about partial sibling writes becomes false and has to go. The comment above the cache update stays true and needs no change.

ResetToFailsafe uses the same group write with a single entry: the plate's DLL name at the failsafe X and Y. If it fails, the method returns before touching A1X, A1Y or the adjustments, so the cache keeps matching ROM. The comment saying the result is ignored has to be replaced. Both callers keep their behaviour. ResetBtn_Click still clears the boxes afterwards, and its comment says that happens even on cancel, which remains true. GetCurrentA1 calls Clear before it may reset.

There is one visible difference. A reset now reads the plate's current A1 before writing, so a failing read aborts the reset with a device error where today the write would have been attempted anyway. I think that is right: if the current value cannot be read, it could not be put back either. All the changed methods are private apart from MakeAdjustment, whose return contract is unchanged. It is still true on any error or cancel and false on success or zero adjustment.

A test should cover these cases. With a fake ROM that fails the second sibling's Y write, every plate in ROM should hold its value from before the call, MakeAdjustment should return true, and a second call should compute NewA1X from the unchanged A1X. An offset read failure on any sibling should result in zero setter calls. A failed reset should leave A1X/A1Y at their previous values. A successful sub-plate adjustment should still give 98 for the plate and 102.5 for the sibling in the example above.

@@ -66,6 +66,21 @@
         double FailsafeA1X, FailsafeA1Y; //Grab this value as it is used more than once
         double XAdjust, YAdjust; //User-entered adjustment values
 
+        /// <summary>
+        /// One A1 position for a plate: either a value about to be written, or the value it replaces
+        /// </summary>
+        private class PlateA1
+        {
+            public string DLLName;
+            public double X, Y;
+            public PlateA1(string DLLName, double X, double Y)
+            {
+                this.DLLName = DLLName;
+                this.X = X;
+                this.Y = Y;
+            }
+        }
+
         #endregion //Member Vars
 
         /// <summary>
@@ -153,7 +168,7 @@
         }
 
         /// <summary>
-        /// Write A1X and A1Y values to ROM
+        /// Write A1X and A1Y values to ROM.  Returns true on error.
         /// </summary>
         private bool WriteA1ToROM(string DLLName, double NewX, double NewY)
         {
@@ -193,6 +208,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Write a group of A1 positions to ROM as a unit.  The current position of every plate in the
+        /// group is read first; if any write then fails, every plate already touched is put back to the
+        /// position it had before, so ROM is never left half-adjusted.  Returns true on error.
+        /// </summary>
+        private bool WriteA1GroupToROM(List<PlateA1> Writes)
+        {
+            List<PlateA1> Originals = new List<PlateA1>();
+            foreach (PlateA1 w in Writes)
+            {
+                double OldX, OldY;
+                if (Device.Singleton.Hw.Rom.GetPlateA1PosX(true, w.DLLName, out OldX) != 0 ||
+                    Device.Singleton.Hw.Rom.GetPlateA1PosY(true, w.DLLName, out OldY) != 0)
+                {
+                    this.RaiseRoutedEvent(DeviceErrorOccuredEvent);
+                    return true;
+                }
+                Originals.Add(new PlateA1(w.DLLName, OldX, OldY));
+            }
+            for (int i = 0; i < Writes.Count; i++)
+            {
+                if (WriteA1ToROM(Writes[i].DLLName, Writes[i].X, Writes[i].Y))
+                {
+                    // The failing plate may already have had X (or X and Y) written, so it is restored too.
+                    logger.Warn("A1 write failed for " + Writes[i].DLLName + "; restoring previous A1 values");
+                    RestoreA1(Originals.GetRange(0, i + 1));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Put previously read A1 positions back into ROM, last written first, so a rippling
+        /// "96 Default"/"384 Default" base is restored after the plates written on top of it
+        /// </summary>
+        private void RestoreA1(List<PlateA1> Originals)
+        {
+            for (int i = Originals.Count - 1; i >= 0; i--)
+            {
+                // Keep going on failure; stopping would leave even more plates changed.
+                if (WriteA1ToROM(Originals[i].DLLName, Originals[i].X, Originals[i].Y))
+                    logger.Error("Could not restore A1 for " + Originals[i].DLLName + " to " + Utils.Coord(Originals[i].X, Originals[i].Y));
+                else
+                    logger.Debug(Utils.WriteToConsole("Restored A1 for " + Originals[i].DLLName + " to " + Utils.Coord(Originals[i].X, Originals[i].Y)));
+            }
+        }
+
         /// <summary>
         /// Set adjustment to failsafe values in ROM (after warning user)
         /// </summary>
@@ -201,9 +265,10 @@
             if (SkipMessage || Message.Show("S.A1.Reset", new List<string>() { "S.Reset", "S.Cancel" }, new List<Results>() { Results.OK, Results.Cancel }, new List<ButtonStyle>() { ButtonStyle.Primary, ButtonStyle.Secondary }) != Results.Cancel)
             {
                 user_logger.Info("User has chosen to Reset alignment to failsafe values");
-                // The result of the write is ignored; the cached A1 and adjustments are set to
-                // failsafe even if the ROM write failed.
-                WriteA1ToROM(AdjustWellPlate.DLLName, FailsafeA1X, FailsafeA1Y);
+                // The cached A1 and adjustments follow ROM only when the write succeeded; on failure
+                // ROM is put back and the control keeps its previous values.
+                if (WriteA1GroupToROM(new List<PlateA1>() { new PlateA1(AdjustWellPlate.DLLName, FailsafeA1X, FailsafeA1Y) }))
+                    return;
                 A1X = FailsafeA1X;
                 A1Y = FailsafeA1Y;
                 XAdjust = YAdjust = 0;
@@ -243,9 +308,9 @@
                     if (Message.Show("S.A1.AdjustOff", new List<string>() { "S.Continue", "S.Cancel" }, new List<Results>() { Results.Continue, Results.Cancel }, new List<ButtonStyle>() { ButtonStyle.Warning, ButtonStyle.Secondary }) != Results.Continue)
                         return true;
                 }
-                //Write off to ROM
-                if (WriteA1ToROM(AdjustWellPlate.DLLName, NewA1X, NewA1Y))
-                    return true;
+                //Collect every position to write before touching ROM, so a failed offset read
+                //leaves every plate as it was
+                List<PlateA1> Writes = new List<PlateA1>() { new PlateA1(AdjustWellPlate.DLLName, NewA1X, NewA1Y) };
                 //Sub-plates -- if this is one, we probably also need to adjust other ones correspondingly
                 if (AdjustWellPlate.IsSubPlate)
                 {
@@ -264,13 +329,13 @@
                                 this.RaiseRoutedEvent(DeviceErrorOccuredEvent);
                                 return true;
                             }
-                            // A failure partway through leaves earlier siblings already written,
-                            // and A1X/A1Y stay at their old values.
-                            if (WriteA1ToROM(wp.DLLName, NewA1X + (X2Offset - X1Offset), NewA1Y + (Y2Offset - Y1Offset)))
-                                return true;
+                            Writes.Add(new PlateA1(wp.DLLName, NewA1X + (X2Offset - X1Offset), NewA1Y + (Y2Offset - Y1Offset)));
                         }
                     }
                 }
+                //Write off to ROM as one unit; if any plate fails, the ones already written are put back
+                if (WriteA1GroupToROM(Writes))
+                    return true;
                 // The cache is updated only after every write has succeeded, so it keeps matching
                 // ROM for a later reset or adjustment.
                 A1X = NewA1X;
